The integer ring chart draws one slice for every entry it receives, however many there are. With a long list of counts the ring breaks into slivers, the palette starts over so unrelated entries share a color, and the text export grows by a row per entry. A chart should be able to set an upper limit on its entries, at least two, together with a label of its own choosing. The largest counts then stay separate and the rest are combined into one final entry under that label. Charts that set no limit must behave exactly as now.

SetData walks every pair in the dictionary, ordered by descending count, and each pair becomes one item and one slice. Nothing bounds that walk. The comment beside the loop already admits the visible consequence: with a 4-color palette, entries 1 and 5 share a color. On a ring without labels, color is probably the main link between a slice and its item, so a long tail of small counts makes the chart harder to read exactly where it carries the least information.

I want the limit to belong to the chart and not to the data. SetData takes an IDictionary of counts, and at least one derived chart, UserTicketsCountChart, passes its user ticket counts straight into it. Asking each such caller to trim and sum its own dictionary would repeat the same work, and the ordering inside SetData would then sort the combined entry among the named ones whenever its sum is large. Doing the merge after the ordering lets the combined entry stay last regardless of its size.

The configuration goes into a second constructor that chains to the existing one. The one-argument constructor keeps its signature, and the maxEntries field starts at int.MaxValue, so a chart built the old way never reaches the merging branch. The label comes from whoever sets the limit, because it is user-facing text and probably belongs with the localized strings; hard-coding a word here would be wrong. No chart changes its look until it opts in through that constructor.

The constructor rejects a limit below 2. A limit of 1 would leave no room for a named entry, so the whole ring would be a single slice holding everything, which tells the user nothing. An empty or null label is rejected too, since it would produce an item nobody can interpret. Both are programming mistakes, so failing at construction is better than showing an odd chart later.

Take counts A 50, B 30, C 10, D 6 and E 4, with a 4-color palette. Today that gives five entries, and E takes the same color as A. With a limit of 4, SelectEntries keeps A, B and C and adds a final entry of 10 for D and E together. The four entries get four different colors, and the percentages come out as 50.00, 30.00, 10.00 and 10.00. With a limit of 5 or more the same data passes through unmerged, because the comparison is against the number of entries and the limit itself is still allowed.

Negative counts need a decision. The percentage step clamps them to 0 before summing, so I clamp each merged count in the same way. If D is 6 and E is -2, the combined entry is 6, not 4, and the chart total matches what the separate entries would have contributed. If every merged count is zero, the combined entry is still there with a count of 0, just as separate zero entries appear today. The LINQ integer sum throws on overflow instead of wrapping, and for counts of this sort I accept that.

Two smaller effects are worth knowing. The descending sort is stable, so when counts tie at the boundary, the dictionary's own enumeration order decides which one keeps its name. A real entry whose key equals the label simply sits next to the combined one, since SetData works on a list of pairs here and not on unique keys. The text export prints the chart's items, so a limited chart also gets a shorter export, with the combined row at the end. The header comment describes the walk as running from largest to smallest, which needs a qualifying sentence.

Tests should pin the boundary: data with exactly as many entries as the limit stays separate, and one more triggers merging. They should also check that the combined entry comes last even when it is the largest, that negatives in the tail count as 0, that limits below 2 and empty labels are refused, and that a chart built with only a title still yields one item and one slice for each pair.

@@ -3,7 +3,8 @@
  * with its slices. SetData clears both, walks the entries from largest to smallest count, and
  * colors each from a repeating palette. It creates one item and one slice per entry, then sets
  * percentages from the clamped total and redraws. GetStatsExport prints those items as aligned
- * text rows under a title and separator.
+ * text rows under a title and separator. If the chart has an entry limit, the smallest counts are
+ * merged into one remainder entry, which always comes last, whatever its size.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Portos.POS.Modules.StatisticsModule.Models;
@@ -21,6 +22,10 @@
     internal class IntegerPieChartViewModel : ChartViewModelBase<IChartItem<int>>, IIntegerPieChartViewModel
     {
         private readonly PieSeries pieSeries;
+
+        // Without an explicit limit every entry gets its own slice.
+        private readonly int maxEntries = int.MaxValue;
+        private readonly string remainderDescription;
 
         internal IntegerPieChartViewModel(string title)
         {
@@ -49,6 +54,27 @@
             PlotModel.Series.Add(pieSeries);
         }
 
+        /// <summary>
+        /// Creates a chart that shows at most <paramref name="maxEntries"/> entries. Counts that do
+        /// not fit are merged into a last entry named <paramref name="remainderDescription"/>.
+        /// </summary>
+        internal IntegerPieChartViewModel(string title, int maxEntries, string remainderDescription)
+            : this(title)
+        {
+            // One named entry plus the remainder is the smallest chart that still says something.
+            if (maxEntries < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+            if (string.IsNullOrEmpty(remainderDescription))
+            {
+                throw new ArgumentException("A description is required.", "remainderDescription");
+            }
+
+            this.maxEntries = maxEntries;
+            this.remainderDescription = remainderDescription;
+        }
+
         public void SetData(IDictionary<string, int> data)
         {
             Items.Clear();
@@ -60,7 +86,7 @@
             int colorsCount = colors.Count;
             int colorsUsageCount = 0;
 
-            foreach (var dataItem in data.OrderByDescending(pair => pair.Value))
+            foreach (var dataItem in SelectEntries(data))
             {
                 // The post-increment means the first entry takes colors[0]. With a 4-color
                 // palette, entries 1 and 5 share a color.
@@ -93,6 +119,28 @@
             // drawing.
             PlotModel.InvalidatePlot(true);
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Orders the counts from largest to smallest and merges those beyond the entry limit.
+        /// Example: counts 5, 3, 2 and 1 with a limit of 3 give 5, 3 and a remainder of 3.
+        /// </summary>
+        private List<KeyValuePair<string, int>> SelectEntries(IDictionary<string, int> data)
+        {
+            var ordered = data.OrderByDescending(pair => pair.Value).ToList();
+            if (ordered.Count <= maxEntries)
+            {
+                return ordered;
+            }
+
+            // The remainder takes one of the allowed places. Negative counts add 0 to it, as they
+            // do to the total used for the percentages.
+            int namedCount = maxEntries - 1;
+            int remainder = ordered.Skip(namedCount).Sum(pair => System.Math.Max(0, pair.Value));
+
+            var entries = ordered.Take(namedCount).ToList();
+            entries.Add(new KeyValuePair<string, int>(remainderDescription, remainder));
+            return entries;
         }
 
         /// <summary>
